The handover window assembles receipt lines in two places: once for the current shift and once for a selected history record. Each place separately decides which optional sections to load, so a new section or changed rule has to be made twice, and the previews can drift apart. The rules should live in one place, with both previews, their texts and what a reprint sends unchanged.

historySelectionChangedCommand declares three lists as null, fills each one only when TypePrintFlag, CardNumPrintFlag or SaleAmtPrintFlag is on, and hands them to HandOverBusiness.GetPrintInfo together with SalesSummaryPrintFlag. GetJKDPrintInfo does the same preparation for the current shift and ends in the same GetPrintInfo call with the same argument order. The only real difference is the record: HisSelectedItem in one, the JKDInfo parameter in the other. The rule for which sections belong on a receipt is therefore written twice, and a fourth section added to only one copy would make a historical receipt differ from the one previewed at handover.

The body in GetJKDPrintInfo already works purely on its two parameters and the flags, so it can become a method of its own, BuildJKDPrintItems, which takes the record and its flow lines and returns the list. GetJKDPrintInfo keeps its name and signature, so the places that call it need no attention. I don't want the history command to call GetJKDPrintInfo itself, because that method goes on to set printstring, which belongs to the current shift, whereas history needs hisprintstring and PanelHistoryView. A switch parameter for that would only move the branching elsewhere.

I leave the assignment to JKDPrintItems in the two callers instead of hiding it in the new method. That list decides what a later reprint sends, and the comment in the history command says so; a builder that quietly replaced it would make that harder to see. Returning the list keeps the builder limited to collecting data, and each caller still states that it overwrites the shared list.

Take a history record with TypePrintFlag true and the other two section flags false. Today the command calls GetJKDPrintTypeData with HisSelectedItem and passes that result, null, null and the summary flag to GetPrintInfo. Afterwards HisSelectedItem arrives as the JKDInfo parameter, the same query runs on it, and GetPrintInfo gets the same arguments. With all three flags false, both versions pass three nulls and run none of the optional queries. The parameter named JKDInfo hides the property of that name, as it already does in GetJKDPrintInfo, so a history record cannot accidentally pick up the current shift's data inside the builder.

The flags are still read at the moment of building, so the remark that history follows the current checkboxes and not the settings at the time of that handover remains true. A test should pin that, for the same record, flow lines and flags, both paths yield equal JKDPrintItems, and that selecting history leaves printstring alone. The data comes from static business classes, so such a test probably needs a prepared database; a manual comparison of both previews under each flag is the practical minimum. The window's own construction of the view model, passing itself in, is unaffected.

@@ -511,11 +511,10 @@
         }
 
         /// <summary>
-        /// 获取交班小票打印信息
-        /// </summary>
-        /// <param name="JKDInfo"></param>
-        /// <param name="JKDFlowList"></param>
-        private void GetJKDPrintInfo(t_sale_jkd_Model JKDInfo, List<t_sale_jkd_detail_Model> JKDFlowList)
+        /// Builds the receipt lines of one handover record, current or historical, with the
+        /// optional sections that the checkbox flags ask for at this moment.
+        /// </summary>
+        private List<string> BuildJKDPrintItems(t_sale_jkd_Model JKDInfo, List<t_sale_jkd_detail_Model> JKDFlowList)
         {
             // Each optional section stays null unless its flag is on, and GetPrintInfo gets the
             // null for that section.
@@ -534,7 +533,17 @@
             {
                 JKDSaleAmtList = HandOverBusiness.GetJKDSaleAmtData(JKDInfo);
             }
-            JKDPrintItems = HandOverBusiness.GetPrintInfo(JKDInfo, JKDFlowList, JKDTypeList, JKDCardNumList, JKDSaleAmtList, SalesSummaryPrintFlag);
+            return HandOverBusiness.GetPrintInfo(JKDInfo, JKDFlowList, JKDTypeList, JKDCardNumList, JKDSaleAmtList, SalesSummaryPrintFlag);
+        }
+
+        /// <summary>
+        /// 获取交班小票打印信息
+        /// </summary>
+        /// <param name="JKDInfo"></param>
+        /// <param name="JKDFlowList"></param>
+        private void GetJKDPrintInfo(t_sale_jkd_Model JKDInfo, List<t_sale_jkd_detail_Model> JKDFlowList)
+        {
+            JKDPrintItems = BuildJKDPrintItems(JKDInfo, JKDFlowList);
             // Items are joined with no separator, so line breaks must come from the items
             // themselves; ShowFormatHandOver later splits on '\n'.
             printstring = string.Join("", JKDPrintItems);
@@ -567,23 +576,8 @@
             // Detail lines come from the stored flowid, but which optional sections appear depends
             // on the current checkbox flags, not on the settings at the time of that handover.
             List<Models.DBModels.t_sale_jkd_detail_Model> JKDFlowList = HandOverBusiness.QueryJKDDetailList(HisSelectedItem.flowid);
-            List<t_sale_detail_Model> JKDTypeList = null;
-            List<t_vip_cardnum_detail_Model> JKDCardNumList = null;
-            List<string> JKDSaleAmtList = null;
-            if (TypePrintFlag)
-            {
-                JKDTypeList = DBBusiness.DetailBusiness.GetJKDPrintTypeData(HisSelectedItem);
-            }
-            if (CardNumPrintFlag)
-            {
-                JKDCardNumList = DBBusiness.memberBusiness.GetJKDCardNumData(HisSelectedItem);
-            }
-            if (SaleAmtPrintFlag)
-            {
-                JKDSaleAmtList = HandOverBusiness.GetJKDSaleAmtData(HisSelectedItem);
-            }
             // This overwrites JKDPrintItems, which decides what a later reprint sends.
-            JKDPrintItems = HandOverBusiness.GetPrintInfo(HisSelectedItem, JKDFlowList, JKDTypeList, JKDCardNumList, JKDSaleAmtList, SalesSummaryPrintFlag);
+            JKDPrintItems = BuildJKDPrintItems(HisSelectedItem, JKDFlowList);
             hisprintstring = string.Join("", JKDPrintItems);
             ShowFormatHandOver(hisprintstring, ThisWindow.PanelHistoryView);
         }
